Starting a deduplication run for only the checked units launches the job straight away, with no confirmation. If nothing is checked, the form still switches to the operation view and disables the close button, then fails and only writes a log entry. Before anything changes, the user should be told when nothing is checked, and asked to confirm how many units will be processed.

OnDeduplicateRequested is the selective start. Once HasPendingNodes passes and the m_addBehaviorsRest branch has run, it commits at once. It sets selectedTasksOnly, calls ArrangeLayout, builds currentKey from GetSelectedTaskIds and starts the worker thread. The existing comment says that with no checked node GetSelectedTaskIds throws, and that happens after ArrangeLayout. The catch then calls WireRuleHandlers and logs "初始化业务时错误！【100526】". The user is left in the operation view with the close button disabled and no message on screen. Even with a valid selection, one click starts a run over whatever happens to be checked, and the user never sees how many units that is.

What I want is a small pre-flight step before the layout changes. I count the checked nodes. If there are none, I show an information box and return. Otherwise I ask a Yes/No question that includes the count, and return unless the answer is Yes. Doing the count before ArrangeLayout is the key point, because ArrangeLayout is what hides the panels, disables closeButton and resets dedupCount. I considered catching the empty case by letting GetSelectedTaskIds fail as it does today and reacting in the catch. That would still run ArrangeLayout first, and the catch is shared with every other failure, so it can't tell "nothing checked" apart from a real error. I also keep the count check after the m_addBehaviorsRest branch, so that call happens exactly as it does now.

The count comes from a new private helper. It walks GetArrangedControlsEnumerator(GetTaskNodes(this.taskList)) the same way GetSelectedTaskIds and the check/uncheck helpers do, and it disposes the enumerator in finally. I don't reuse GetSelectedTaskIds for counting, because it returns a joined string and throws on an empty selection. Splitting that string on "、" just to count entries would be roundabout. The helper does not catch anything. Any enumeration error reaches the handler's existing catch and is logged there, like the other failures. GetSelectedTaskIds itself stays as it is, comment included. Its throwing path still exists, but this handler can no longer reach it with an empty selection, so I update the comment above that call accordingly.

Two examples. Say two nodes are listed and neither is checked. Today ArrangeLayout runs, Substring(0, -1) throws inside GetSelectedTaskIds, the handler logs it, and no worker starts. With the change, a "请先勾选需要去重的单位！" box appears and the selection view stays as it was. Now say the nodes with root ids 3 and 7 are checked. Today the run starts immediately with currentKey "3、7". With the change the user first sees "已勾选 2 个单位，确定要进行去重吗？". Yes gives exactly today's behaviour, and No returns with nothing changed. OnStartDeduplicate, which processes all tasks, is deliberately left without a prompt.

A test should cover three cases. With zero checked nodes, closeButton stays enabled, no WorkerThread is created, and nothing is written to the log. Declining the confirmation leaves selectedTasksOnly and currentKey untouched. Accepting it produces the same currentKey as before. The no-pending-nodes early return still comes first and stays unchanged.

@@ -114,10 +114,23 @@
                 RunDedupeCommand("请先选择要归并的内容！");
             }
 
+            // Counts the checked nodes before the layout changes, so an empty selection or a
+            // declined confirmation leaves the selection view and close button untouched.
+            int selectedCount = this.CountSelectedTasks();
+            if (selectedCount == 0)
+            {
+                MessageBox.Show("请先勾选需要去重的单位！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            if (MessageBox.Show("已勾选 " + selectedCount.ToString() + " 个单位，确定要进行去重吗？", "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                return;
+            }
+
             this.selectedTasksOnly = true;
             this.ArrangeLayout();
-            // If no node is checked, GetSelectedTaskIds throws, so the catch below runs after
-            // ArrangeLayout and no worker starts.
+            // At least one node is checked here, so GetSelectedTaskIds returns a non-empty list.
             this.currentKey = this.GetSelectedTaskIds();
             this.reportPath = this.fieldComboBox.SelectedValue.ToString();
             this.SaveSettings();
@@ -326,6 +339,34 @@
     }
 
     /// <summary>
+    /// Counts the checked nodes with the same walk as GetSelectedTaskIds; errors reach the caller.
+    /// </summary>
+    private int CountSelectedTasks()
+    {
+        int count = 0;
+        IEnumerator enumerator = (IEnumerator)GetArrangedControlsEnumerator(GetTaskNodes(this.taskList));
+        try
+        {
+            while (enumerator.MoveNext())
+            {
+                UTaskNode node = (UTaskNode)enumerator.Current;
+                if (GetTaskNodeCheckStatus(node))
+                {
+                    count++;
+                }
+            }
+        }
+        finally
+        {
+            IDisposable disposable = enumerator as IDisposable;
+            if (disposable != null)
+                disposable.Dispose();
+        }
+
+        return count;
+    }
+
+    /// <summary>
     /// Joins the root ids of checked nodes with "、", for example ids 3 and 7 give "3、7、", which is
     /// trimmed to "3、7".
     /// </summary>
